The guided help runs two moves, but the dialog for the second looks exactly like the first: same localized text, same box, same place. A player who finishes the first move sees the same message again and can easily think the move did not count, and nothing says how much of the help remains. Each dialog should show which step the player is on and how many there are, as plain digits that need no translation, in the same look as the dialog's own text. The existing help text, its size and the dialog positions must stay as they are.

Both places that prepare a help dialog do the same thing. They centre the text at (0, 0), give it a size of 330 by 160, attach LocaleText_uGUI and call setTextWithID with "txt2LayerHelp". The portrait and landscape positions assigned right after are the same too: (0, -250) and (40, -250). The second dialog therefore carries the same message as the first in the same box, and nothing in it tells the player that the first move was accepted.

The obvious alternative is a separate message for the second step. That needs a new text id and a translation for every language, and those live outside this class, so I would be relying on an entry that does not exist yet. The instruction itself is also still right for the second move. What is missing is progress, and a pair of digits such as 1/2 says that without words. I prefer that to appending the digits to helpText.text, because the localization component probably writes that string itself and could overwrite my suffix when the language is refreshed.

So the counter is its own Text object, made by one helper, AddStepLabel, which both steps call with their number. The total sits in a constant, helpStepCount, so the denominator is stated once. I leave the rest of the duplicated dialog setup alone; merging it would be a different job and would blur what this one does.

I parent the label to the help text and not to helpRoot. It then moves with the dialog when the orientation code sets a new anchoredPosition, and it disappears when the dialog is destroyed, so no cleanup is needed. Anchors and pivot are all at (1, 0), which puts it in the lower right corner of the 330 by 160 text area. Parenting with worldPositionStays set to false keeps its local scale at one whatever the canvas scale is. I also copy the layer from the help text, since a new GameObject starts on the default layer and the camera that draws the dialog may not render that one.

The look comes from the help text: same font, style and colour, with the size at 80 percent so that it reads as secondary. The helper runs after setTextWithID on purpose, because that call may choose a font for the current language and I want the one that results. If the font is swapped later, while the dialog is open, the label keeps the earlier one; digits should still be readable there, so I accept that. Both overflow modes are set to Overflow, because a Text whose line is taller than its rectangle can otherwise draw nothing, and the prefab's font size is not fixed in this code. The label also does not take raycasts, so it cannot get in the way of a touch.

In concrete terms, today the first step shows the txt2LayerHelp message alone, and so does the second. With the label, the first shows that message plus 1/2 and the second shows it plus 2/2. If the prefab's text has a font size of 30, the label gets 24. The message, its rectangle and the dialog positions keep their present values in both steps.

One thing has to be checked on screen: a long translation that fills the whole 330 by 160 area could run under the digits in the corner. I do not shrink the text area to prevent this, since that would reflow the message in every language for a case that may not occur. The longest translation should be viewed in portrait and in landscape.

A play mode test should pin down that the first dialog contains a label reading 1/2, that after the first move exactly one label remains and reads 2/2, and that the help text still has its localized string and its sizeDelta of (330, 160). It should also confirm that no label survives once the help is over. The class comment gains a sentence about the counter, so the description of what each step shows stays complete.

@@ -5,7 +5,8 @@
  * removes the overlay, resumes play and destroys this component. Calls must follow that order,
  * because helpRoot exists only after Start. A self-restarting showMatch loop highlights whatever
  * candyList holds on each pass, so each step changes what is animated just by refilling that
- * shared list.
+ * shared list. Both steps show the same help text, so each dialog also carries a small "step/total"
+ * label that tells the player the first move was accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	/// so highlighting pauses until the next step refills it.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+
+	/// <summary>
+	/// Number of steps in this help, shown as the total in every step label.
+	/// </summary>
+	const int helpStepCount = 2;
+
+	/// <summary>
+	/// Size of the step label's font relative to the help text it belongs to.
+	/// </summary>
+	const float stepLabelFontScale = 0.8f;
 
 	IEnumerator Start() {
 		// Set before any yield, so the flag holds from the first frame even while the coroutine
@@ -88,6 +99,7 @@
 		helpText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 160);
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
 		helpText.setTextWithID("txt2LayerHelp");
+		AddStepLabel(helpText, 1);
 
 		BlackBgHelp.instance.PortraitPosition = new Vector2(0, -250);
 		BlackBgHelp.instance.LandScapePosition = new Vector2(40, -250);
@@ -171,6 +183,7 @@
 		helpText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 160);
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
 		helpText.setTextWithID("txt2LayerHelp");
+		AddStepLabel(helpText, 2);
 		BlackBgHelp.instance.PortraitPosition = new Vector2(0, -250);
 		BlackBgHelp.instance.LandScapePosition = new Vector2(40, -250);
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeRight) {
@@ -182,6 +195,35 @@
 		BlackBgHelp.instance.StartCoroutine("HandAnim", blockViewlist);
 		yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.3f);
 		Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput();
+	}
+
+	/// <summary>
+	/// Puts "step/total" in the lower right corner of the help text. The label is a child of the
+	/// text, so it moves and is destroyed with the dialog. Call it after setTextWithID, so that it
+	/// copies the font the text ends up with.
+	/// </summary>
+	void AddStepLabel(Text helpText, int step) {
+		GameObject stepLabel = new GameObject("StepLabel");
+		stepLabel.layer = helpText.gameObject.layer;
+		RectTransform labelRect = stepLabel.AddComponent<RectTransform>();
+		labelRect.SetParent(helpText.transform, false);
+		labelRect.anchorMin = new Vector2(1, 0);
+		labelRect.anchorMax = new Vector2(1, 0);
+		labelRect.pivot = new Vector2(1, 0);
+		labelRect.anchoredPosition = new Vector2(0, 0);
+		labelRect.sizeDelta = new Vector2(80, 36);
+
+		Text labelText = stepLabel.AddComponent<Text>();
+		labelText.font = helpText.font;
+		labelText.fontStyle = helpText.fontStyle;
+		labelText.fontSize = Mathf.RoundToInt(helpText.fontSize * stepLabelFontScale);
+		labelText.color = helpText.color;
+		labelText.alignment = TextAnchor.LowerRight;
+		// A line taller than the rectangle would otherwise not be drawn at all.
+		labelText.horizontalOverflow = HorizontalWrapMode.Overflow;
+		labelText.verticalOverflow = VerticalWrapMode.Overflow;
+		labelText.raycastTarget = false;
+		labelText.text = step + "/" + helpStepCount;
 	}
 
 	public void finish2End() {
